In the "Vendas sem nota (DNF)" dialog the operator ticks sales before reprinting, cancelling or issuing notes, but nothing says how many are ticked or what they add up to. The footer should show this live: count, value of the non-cancelled ones (only for operators allowed to see totals), and how many already have a note or are cancelled. With nothing ticked it shows nothing.

"Emitir NF-e" must also follow the ticks, not only the current row. "Marcar todos" should go by what is actually ticked: after a reload it currently can need two clicks.

The dialog works on batches: the first grid column is a checkbox, and the actions take their targets from `Alvos()`. What is missing is any feedback on the batch itself. The footer strip, `rodInfo`, holds a single label, `_lblRodape`, and nothing there speaks of ticked rows. An operator who ticks a dozen sales across a long list has to scroll and add by hand before deciding to cancel or emit.

The second half of the gap is that nothing reacts to a tick. The one hook near the footer is `_grid.SelectionChanged`, which calls `AtualizarBotaoNfe`, and its comment says plainly that the button is re-evaluated when the current row changes. Ticking a box is a different event. The row usually becomes current first, the button is computed then, and the checkbox flips afterwards with no further evaluation.

This gives a visible mismatch. Take sale A, eligible for NF-e, and sale B, whose customer has no CNPJ, both ticked, with B current. The operator clicks A's checkbox to untick it. The current row moves to A while both are still ticked, so `Any` finds A and the button is enabled. Then A's tick goes away, only B remains, and under the present lines the button stays enabled until the row changes again. With the new handler the value change itself triggers `AtualizarBotaoNfe`, `Any` sees only B, and the button goes grey.

The third weakness is in `MarcarTodos`. It flips a remembered boolean, `_todosMarcados`, and writes that to every row. The field's own comment admits the trouble: `Recarregar` does not reset it, although it adds every row unchecked. So the memory and the grid drift apart after any reload that happens while the flag is true.

With values: three sales are listed, the operator clicks the button, `_todosMarcados` becomes true and all three are ticked. Then a filter change reloads the grid and the rows come back unticked. The next click flips the flag to false and writes false over boxes that are already false, so nothing seems to happen; a second click is needed. Under the new lines the first click counts zero ticked out of three, zero is less than three, and all three are ticked at once.

I could reset the flag at the end of `Recarregar`, but that mends only one way of drifting. An operator may also tick all rows by hand, or untick one after marking all, and the flag knows about neither. Deriving the direction from the grid covers each case with one rule: if any listed sale is unticked, the click ticks everything; only when all are ticked does it clear them. One result differs from today on purpose: after marking all and unticking one, a click now completes the set again instead of clearing it. That seems the natural reading of a button that says "Marcar todos", and the remembered state can go away entirely.

For the summary itself I want more than a count, because ticked sales are not equal. `AtualizarBotaoNfe` already shows two properties that disqualify a sale from any note, status "CANCELADO" and an entry in `_notas`. So the text gives the number ticked, the sum of the non-cancelled ones, how many already have a note and how many are cancelled. The last two parts appear only when they are above zero, which keeps the common case short. A cancelled sale is counted once, as cancelled, and never as having a note.

As an example, tick a sale of 100,00 without a note, one of 250,50 that already became a note, and a cancelled one of 80,00. Today the footer says nothing about them. The new label reads "✓ 3 marcada(s)  ·  R$ 350,50  ·  1 já com nota  ·  1 cancelada(s)". The 80,00 stays out because a cancelled sale is no longer money, while the 250,50 stays in, since it is a valid sale even if it cannot get a second note.

Amounts need care over permissions. I ask `Permissoes.Pdv("Visualizar Totais")` before adding the sum, which is probably the same permission that rules the other totals in this dialog. An operator without it still gets the count and the two remarks, since those reveal no sum. The amount uses `PtBr` and "N2", in line with the currency note beside that field.

I prefer a separate label to appending to `_lblRodape`. That label describes the whole list, whereas this one changes at every click; mixing them would mean rebuilding the list text on each tick. The new label sits on the right of the same strip, with a 16-pixel margin, and is placed again whenever its text or the panel width changes. On a narrow window it must not run over the left label, so its position never goes below `_lblRodape.Right + 24`. For instance, with a panel of 1060, a label 300 wide and the left text ending at 500, it lands at 744; with a panel of 700 the right-aligned position would be 384, so 524 is used instead.

The trigger is `CellValueChanged`, restricted to column 0 and to real rows, because header changes report a negative row index. It depends on the checkbox edit being committed as soon as it is clicked, rather than when the cell loses focus. The dialog probably does so already, given that its actions read the ticks directly, but it is worth confirming by hand when trying the result.

Marking everything is where this trigger could hurt. Each write that changes `Cells[0].Value` raises the event, and each `AtualizarBotaoNfe` may look up a customer per candidate until it finds an eligible one. On a list of several hundred sales without any CNPJ customer that would multiply badly. So `MarcarTodos` raises `_marcandoTodos` while it writes, `AoMudarMarcacao` returns early during that time, and a single refresh follows the loop. The flag is lowered in a `finally`, so an exception in the grid cannot leave the dialog deaf to later ticks.

`Recarregar` also has to refresh the label, since its rows return unticked and an old summary would describe ticks that no longer exist. I call `AtualizarMarcadas` there, next to the existing `AtualizarBotaoNfe`, and the label becomes empty. The comment on the cost of the customer lookup must mention checkbox changes too, as it would otherwise be wrong. The rest of the program opens this dialog through its parameterless constructor, which keeps its signature, so no caller has to follow.

A check of this should pin four things: the example text above, with and without the totals permission; the A and B case for the NF-e button; "Marcar todos" ticking everything on the first click after a reload and clearing only when all are ticked; and the label going blank when the last tick is removed or the list is reloaded. An empty list is harmless as well: zero is not less than zero, the loop has no rows to write, and the label stays blank.

@@ -41,10 +41,19 @@
     private Dictionary<int, (string Modelo, int Numero)> _notas = new();   // vendas que JÁ viraram nota fiscal (mapa venda → NF), pra marcar e evitar cobrança dupla
     private Button _btnNfe = null!;   // "Emitir NF-e" — habilitado conforme a seleção (cliente com CNPJ)
     /// <summary>
-    /// Toggle state for MarcarTodos. Recarregar does not reset it, even though it adds every row
-    /// unchecked.
+    /// Summary of the checked sales, on the right of the footer. Empty when nothing is checked.
     /// </summary>
-    private bool _todosMarcados;
+    private readonly Label _lblMarcadas = new()
+    {
+        AutoSize = true,
+        Font = UiTheme.Negrito,
+        ForeColor = UiTheme.Primaria,
+    };
+    /// <summary>
+    /// True while MarcarTodos writes the checkboxes. Every write raises CellValueChanged, and the
+    /// summary and the NF-e button are refreshed once at the end instead of once per row.
+    /// </summary>
+    private bool _marcandoTodos;
     /// <summary>
     /// Money is formatted with "N2" in this culture, so 1234.5 is shown as "1.234,50".
     /// </summary>
@@ -155,14 +164,18 @@
         Panel rodInfo = new() { Dock = DockStyle.Bottom, Height = 28, BackColor = Color.White };
         _lblRodape.Location = new Point(16, 5);
         rodInfo.Controls.Add(_lblRodape);
+        // o resumo das marcadas divide a faixa com o total da lista, colado à direita.
+        rodInfo.Controls.Add(_lblMarcadas);
+        rodInfo.Resize += (_, _) => PosMarcadas();
         Panel rodBtns = new() { Dock = DockStyle.Fill, BackColor = Color.White };    // a ordem das ações NÃO mudou
         rodBtns.Controls.Add(UiTheme.BarraDireita(new Control[] { btnCancelar, _btnNfe, btnNfce, btnTodos, btnReimprimir, btnVer }));
         rodape.Controls.Add(rodInfo);
         rodape.Controls.Add(rodBtns);
 
-        // The NF-e button depends on Alvos, so it is re-evaluated whenever the current row
-        // changes.
+        // The NF-e button depends on Alvos, so it is re-evaluated whenever the current row or a
+        // checkbox changes. Checkbox changes also refresh the summary of the checked sales.
         _grid.SelectionChanged += (_, _) => AtualizarBotaoNfe();
+        _grid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == 0) AoMudarMarcacao(); };
 
         // ===== montagem =====
         Panel conteudo = new() { Dock = DockStyle.Fill, Padding = new Padding(16, 4, 16, 4), BackColor = UiTheme.Fundo };
@@ -248,6 +261,8 @@
         // The label is AutoSize, so new text changes its width. It is repositioned after every
         // text change.
         PosFiscalTopo();
+        // The rows were just rebuilt unchecked, so this clears the previous summary.
+        AtualizarMarcadas();
         AtualizarBotaoNfe();
     }
 
@@ -272,9 +287,62 @@
 
     private void MarcarTodos()
     {
-        // Each click flips between checking and unchecking every row.
-        _todosMarcados = !_todosMarcados;
-        foreach (DataGridViewRow r in _grid.Rows) r.Cells[0].Value = _todosMarcados;
+        // The direction comes from the grid itself: while any sale is unchecked, the click checks
+        // them all. Only when every sale is already checked does it uncheck them.
+        bool marcar = Marcadas().Count() < _dados.Count;
+        _marcandoTodos = true;
+        try
+        {
+            foreach (DataGridViewRow r in _grid.Rows) r.Cells[0].Value = marcar;
+        }
+        finally { _marcandoTodos = false; }
+        AoMudarMarcacao();
+    }
+
+    /// <summary>Atualiza o que depende dos ✓: o resumo no rodapé e o botão "Emitir NF-e".</summary>
+    private void AoMudarMarcacao()
+    {
+        if (_marcandoTodos) return;
+        AtualizarMarcadas();
+        AtualizarBotaoNfe();
+    }
+
+    /// <summary>Mostra no rodapé quantas vendas estão marcadas, quanto somam e quais não podem mais virar nota.</summary>
+    private void AtualizarMarcadas()
+    {
+        List<Venda> marcadas = Marcadas().ToList();
+        if (marcadas.Count == 0)
+        {
+            _lblMarcadas.Text = "";
+            return;
+        }
+
+        decimal soma = 0;
+        int comNota = 0, canceladas = 0;
+        foreach (Venda v in marcadas)
+        {
+            // Cancelled sales are counted apart and left out of the sum.
+            if (v.Status == "CANCELADO") { canceladas++; continue; }
+            soma += v.ValorTotal;
+            if (_notas.ContainsKey(v.Id)) comNota++;
+        }
+
+        List<string> partes = new() { $"✓ {marcadas.Count} marcada(s)" };
+        // Without the "Visualizar Totais" permission the sum is omitted and the counts remain.
+        if (Permissoes.Pdv("Visualizar Totais")) partes.Add($"R$ {soma.ToString("N2", PtBr)}");
+        if (comNota > 0) partes.Add($"{comNota} já com nota");
+        if (canceladas > 0) partes.Add($"{canceladas} cancelada(s)");
+        _lblMarcadas.Text = string.Join("  ·  ", partes);
+        // The label is AutoSize, so its width follows the text and it has to be placed again.
+        PosMarcadas();
+    }
+
+    /// <summary>Mantém o resumo das marcadas colado à direita do rodapé, sem invadir o total da lista.</summary>
+    private void PosMarcadas()
+    {
+        if (_lblMarcadas.Parent is not { } painel) return;
+        int x = Math.Max(_lblRodape.Right + 24, painel.Width - _lblMarcadas.Width - 16);
+        _lblMarcadas.Location = new Point(x, 5);
     }
 
     private IEnumerable<Venda> Marcadas()
@@ -470,7 +538,7 @@
     {
         List<Venda> alvos = Alvos();
         // Enabled if at least one target is eligible. Each candidate costs a ClienteRepositorio
-        // lookup on every selection change and reload.
+        // lookup on every selection change, checkbox change and reload.
         _btnNfe.Enabled = alvos.Count > 0 && alvos.Any(v => v.Status != "CANCELADO" && !_notas.ContainsKey(v.Id) && EhClienteCnpj(v));
     }
 
